In the ranking lists a player has no quick way to spot their own entry. The local player's row is drawn exactly like everyone else's, and the only difference is that tapping it does nothing, which looks like a dead row rather than "this is you". Please make the local player's row stand out by colour in every player ranking, as soon as the row is filled. Other players' rows and all guild rows must keep the colours they have today, also if a row is filled again, and tapping one's own row should still open nothing.

The row already knows how to recognise the local player, but it only uses that knowledge at tap time. In Event_Click, a click on the row background compares _player_no with m_player_no from fcPlayerInfo's base info, and returns when they match. Nothing is drawn differently on the strength of that comparison, so the player learns which row is theirs only by noticing that it ignores the tap.

That is an awkward way to find out. A ranking list is mostly read to answer "where am I", and an unresponsive row could as easily be taken for a fault. The information needed to do better is available as soon as SetData copies _player_no out of the RankingInfo, well before anyone taps. The need is therefore to ask the same question at fill time and show the answer.

The first decision is to have one definition of "own row". If I repeat the comparison inside SetData, the tap rule and the colour rule can drift apart, and a row could be highlighted yet open a popup, or the reverse. I move the condition as it stands into _IsOwnRow and let both places call it. The expression does not change: a player number above 0 that equals the local player's number.

The above-zero half matters. A guild row does not receive a player number from its own SetData, so _player_no is 0 there on a fresh item, and the test keeps such a row from matching even if the local number were itself 0 at that moment. The same holds for a ranking entry that arrives with player number 0: it is never treated as the local player.

The second decision is what to mark. A dedicated highlight sprite would look nicer, but it needs a new object in the row prefab, and I would be relying on a child that does not exist yet. Tinting labels the row already has needs no asset work. I choose Rank_Label, Player_Point_Label and GuildName_Label, which together cover the position, the score and the guild text.

Name_Label is the tempting one to add, and I leave it out on purpose. The displayed name goes through a VIP colouring step, so its text probably carries inline colour codes. With NGUI labels such codes take precedence over the widget colour, so a tint there would show for some players and not for others. Tinting only the plain labels gives the same look whatever the player's VIP level, and leaves the VIP colour readable as what it is.

The third decision is how to go back. Writing white on rows that are not the player's would silently override whatever colours the prefab gives these labels. Instead, _FindOwnRowLabels runs in Awake, finds each UILabel and stores its colour before anything has tinted it. _SetOwnRowColor always starts from that stored colour and replaces red, green and blue only for the own row. Alpha stays as stored, so a label designed to be slightly transparent remains so.

Take a local player number of 5012 and a row filled with _player_no 5012. Under the present lines SetData stores the number and goes on to the flag sprite, and the labels keep their prefab colour; only a later tap notices the match and returns. Under the new lines _IsOwnRow gives true right after the numbers are stored, and the three labels get red 1.0, green 0.85 and blue 0.3 with their own alpha. A tap still returns without opening anything.

Now fill a row with _player_no 731 for the same local player. _IsOwnRow gives false, and _SetOwnRowColor writes back the stored colours, which on a fresh row are the ones the labels already have, so nothing changes to the eye. If that same item had shown 5012 a moment earlier, the write is what removes the tint. Calling the method with either answer, rather than only on a match, is what makes refilling safe.

The guild overload needs one call as well, though it never highlights anything. Rank_Label is probably shared by the two layouts, so an item that once showed the local player and is then given a GuildRankingInfo would keep a tinted rank. Passing false there puts the labels back. As far as I know the scroll view adds an item through AddItem and then calls SetData on it, so this is probably a precaution today, but it costs one line.

I considered highlighting the local player's own guild in the guild rankings too. That needs the local guild number, and the tap check only shows me where the player number lives. Guessing at a member would be wrong, and the request is about the player's own entry, so guild rows keep their colours.

The order of work inside SetData deserves a thought. The colour call comes directly after _player_no and _hero_no are stored, because _IsOwnRow reads the field and not the incoming data; ahead of the _player_no line it would test the number of the previous fill. The label texts can be written afterwards without trouble, since setting text through SetUILabel should not touch the widget colour. That is worth a quick check on the screen, as is the tint itself against the row background.

Two failure cases remain. If a label is missing from some row layout, its slot stays null, and both loops skip it, so the row still fills. The other is that the local player's base info is now read while the list is being filled and not only on a tap. That info is probably loaded long before a ranking can be opened, but it should be confirmed that no path fills rows earlier. The public SetData signatures do not move, so the calls in the scroll view compile and behave as before apart from the colour.

A test should pin down four things: a row filled with the local number has the three labels tinted with alpha unchanged; a row filled with another number has exactly the prefab colours; an item filled first with the local number and then with another player or a guild returns to those prefab colours; and a tap on the own row creates no popup, while a tap on another player's row still does. The refill case matters most, because a version that only ever applies the tint passes the other three.

@@ -5,7 +5,8 @@
  * numbers Event_Click later tests. A tap creates the popup, registers its buttons and records this
  * item in the ranking scene's p_select_popup. The popup's info button requests hero info, shows
  * local dummy data or switches to the guild scene, and both popup buttons end in Close, which
- * plays the tween backwards before destroying the popup.
+ * plays the tween backwards before destroying the popup. The local player's own row opens no
+ * popup; it is marked by a tint on some of its labels instead.
  */
 using UnityEngine;
 
@@ -67,6 +68,25 @@
 	
 	private UITexture	_frame;
 	
+	/// <summary>
+	/// Labels tinted on the local player's own row. Name_Label is left out because its text already
+	/// goes through the VIP colouring.
+	/// </summary>
+	private static readonly string[]	_own_row_label_names = { "Rank_Label", "Player_Point_Label", "GuildName_Label" };
+	/// <summary>
+	/// Tint of the own row; only red, green and blue are used, each label keeps its own alpha.
+	/// </summary>
+	private static readonly Color		_own_row_color = new Color(1.0f, 0.85f, 0.3f);
+	/// <summary>
+	/// The labels found in Awake, in the order of _own_row_label_names; a label that was not found
+	/// stays null.
+	/// </summary>
+	private UILabel[]	_own_row_labels = new UILabel[_own_row_label_names.Length];
+	/// <summary>
+	/// The colour each of these labels had before any tint, used to put a row back.
+	/// </summary>
+	private Color[]		_own_row_label_colors = new Color[_own_row_label_names.Length];
+	
 	//--------------------------------------------------------------------
 	private RankingInfo _data;
 	//--------------------------------------------------------------------
@@ -110,6 +130,9 @@
 		fcUIEventButton.EventClick(gameObject, _Visit);
 		
 		_go_player_level = fcGameObject.FindChild(gameObject, "FameBG");
+		
+		// Has to run before any SetData, while the labels still have their prefab colours.
+		_FindOwnRowLabels();
 		
 		// Clears the labels so no text already on them shows before data arrives.
 		_SetLabel();
@@ -137,9 +160,8 @@
 	{
 		if(strName == _Visit)
 		{
-			// Tapping the local player's own row does nothing; the _player_no > 0 test keeps a
-			// guild row, whose player number is 0, from matching.
-			if(_player_no > 0 && _player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no)
+			// Tapping the local player's own row does nothing.
+			if(_IsOwnRow())
 			{
 				return;
 			}
@@ -233,6 +255,10 @@
 		
 		_player_no = _data._player_no;
 		_hero_no = _data._hero_no;
+		
+		// Needs the _player_no stored above. Called for every player, so a row that showed the
+		// local player before loses the tint when it is filled with someone else.
+		_SetOwnRowColor(_IsOwnRow());
 
 		_flag.spriteName = fcSingleton<fcUIManager>.Instance.GetSpriteNameRankingType((int)_data._rank);
 		
@@ -365,6 +391,10 @@
 		
 		_guild_no = (ulong)data._guild_no;
 		
+		// Guild rows are never tinted; Rank_Label is written by both overloads, so a tint left
+		// from a player has to go.
+		_SetOwnRowColor(false);
+		
 		_flag.spriteName = fcSingleton<fcUIManager>.Instance.GetSpriteNameRankingType(data._guild_rank);
 		
 		fcGameText.SetText("GT_Th");
@@ -444,6 +474,56 @@
 	}
 	
 	/// <summary>
+	/// Finds the labels named in _own_row_label_names and keeps the colour each of them has now, so
+	/// that _SetOwnRowColor can restore it.
+	/// </summary>
+	private void _FindOwnRowLabels()
+	{
+		for(int i = 0; i < _own_row_label_names.Length; ++i)
+		{
+			fcGameObject.FindComponent<UILabel>(gameObject, _own_row_label_names[i], ref _own_row_labels[i]);
+			
+			if(_own_row_labels[i] != null)
+			{
+				_own_row_label_colors[i] = _own_row_labels[i].color;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when this row shows the local player. The _player_no > 0 test keeps a guild row, whose
+	/// player number is 0, from matching.
+	/// </summary>
+	private bool _IsOwnRow()
+	{
+		return _player_no > 0 && _player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no;
+	}
+	
+	/// <summary>
+	/// Tints the own-row labels, or gives them back the colours kept in Awake when is_own is false.
+	/// </summary>
+	private void _SetOwnRowColor(bool is_own)
+	{
+		for(int i = 0; i < _own_row_labels.Length; ++i)
+		{
+			if(_own_row_labels[i] == null)
+			{
+				continue;
+			}
+			
+			Color color = _own_row_label_colors[i];
+			if(is_own)
+			{
+				color.r = _own_row_color.r;
+				color.g = _own_row_color.g;
+				color.b = _own_row_color.b;
+			}
+			
+			_own_row_labels[i].color = color;
+		}
+	}
+	
+	/// <summary>
 	/// Looks up dummy data by the row's rank. On success the row takes the dummy's character key
 	/// for its icon, and both the dummy's name and the row's display name become the GT_DummyName
 	/// text; on failure _data and _name are not changed.
